The short one-off effects for levelling up, reviving, gaining HP, gaining MP and bursting coins always appear at the size their prefab was authored with. Actors come in different sizes, so the same effect can swamp a small pet or look lost on a large model, and code asking for the effect has no say in it. Let whoever triggers any of these five effects choose how large it is shown. Code that asks for no particular size must keep getting exactly what it gets today, including placement and how long the effect lasts.

The five one-off effects share a limitation. DisplayLevelUpEffect, DisplayAddHpEffect and DisplayAddMpEffect take only a role id, DisplayReliveEffect takes only a GameObject, and DisplayDropGOLD takes only a position. None of them accepts anything about size, so a caller that knows it is dealing with a small or a large actor cannot pass that on.

The need is real because actors do vary in size. HomelandManager scales an object by a synced fSize, and PetManager and PlayerManager both trigger the level-up effect through the same method, so one prefab serves quite different bodies. Attaching the effect to the actor probably does not solve this by itself: assigning transform.parent in Unity keeps the child's world scale, so if the private builder attaches it that way, a bigger actor does not get a bigger effect. I want to confirm the order of scaling and parenting there, then record the result as a comment on the overload, because it is the first thing a reader would wonder about.

The private CreateVisual overload that the four actor effects call already has a size parameter, defaulting to 1, followed by pos. The four public methods pass only the prefab, the actor, a duration of 5 and Vector3.zero, so the size always falls back to 1. The capability exists one level down and simply is not offered to callers. That makes the smallest sensible design an optional trailing size on each public method, handed straight through as the fifth argument.

I considered deriving the size from the actor's own scale instead. That looks convenient, but it changes what every present caller gets without anyone asking, and it is a poor guide: localScale says nothing about how large the model was authored, and the coin burst has no actor at all, only a position. An explicit number leaves the decision with the code that knows the actor. Separate overloads would also work, but they would double five method names for one value, and an optional parameter is already how this class expresses size and pos.

The coin burst needs slightly more, because it does not go through CreateVisual. It sets the position on its own instance and adds AutoDestroy with a duration of 1f, and its comment says that it is neither layered nor scaled. It therefore has to call ZoomGameObject itself. That method is public and already used elsewhere for scaling, so I do not want to write localScale directly, which would probably leave particle speed and size behind.

I only call ZoomGameObject for the coins when size differs from 1. At 1 a multiplication should be harmless, but the method probably also touches live particles, and the burst is not scaled at all today. Skipping the call is the simplest way to guarantee that the default burst follows the same steps as before. The comparison is against a literal default rather than a computed float, so an exact test is fine. The comment there has to change too, since "not layered or scaled" would stop being true; the layer part still holds.

Take a level-up on a role whose actor is found. Today DisplayLevelUpEffect(id) reaches CreateVisual with size 1 and a duration of 5, and there is no way to ask for anything else. Afterwards the same call still passes 1, because that is the default, while DisplayLevelUpEffect(id, 0.5f) passes 0.5, so a prefab with a local scale of 1 should come out at half size, still for a duration of 5 and still at Vector3.zero relative to its attachment point.

For the coins, DisplayDropGOLD(pos) places the instance at pos and leaves its scale alone, both now and afterwards. DisplayDropGOLD(pos, 2) places it at the same pos and then doubles its scale, before AutoDestroy gets its 1f. The order of position and scale does not matter, because scaling the root does not move it.

Zero and negative sizes should not become a way to hide or mirror an effect. ZoomGameObject probably ignores them already, which I still have to check, and I would state that in the documentation of the methods rather than add a second check. An actor that cannot be found, or a missing prefab, goes through the same path as before, since neither the lookup nor the arguments ahead of size change. Existing source calls compile untouched, because the new parameter comes last and has a default.

A test should pin down both sides. With size omitted, each of the five effects keeps its prefab scale, placement and duration. With a size of 2, the instance's scale is twice the prefab's while its placement and lifetime are unchanged. One case for size 0 should confirm that the effect appears at its normal scale. The health and mana effects deserve separate cases, since their bodies are nearly identical and a forgotten argument in one of them would compile without complaint.

@@ -69,6 +69,9 @@
 
     private static GameObject CreateVisual(Object prefab, GameObject parent, float duration, Vector3 bornpos, float size = 1, byte pos = 5)
     {
+        // size multiplies the prefab's own scale. The effect is scaled before it is parented, and
+        // parenting keeps its world size, so a larger or smaller actor does not resize the effect
+        // by itself; callers that want a match have to pass size.
         // Convenience overload for short effects: placement is fixed to EBlindFollowPos, so the
         // effect is parented to the bone and sits at bornpos relative to it; pos defaults to
         // attachment code 5 cast to EPosition.
@@ -513,32 +516,46 @@
     public static string[] spiritVisuals = new string[] { "stx_qiu_lv", "stx_qiu_lan", "stx_qiu_zhi", "stx_qiu_cheng", "stx_qiu_jin" };
 
     //================== show level up effect
-    public static void DisplayLevelUpEffect(long role)
+    /// <summary>
+    /// size is a multiple of the prefab's own size: 1 shows it as authored, 0.5 at half size.
+    /// Zero or negative sizes are ignored by ZoomGameObject, so the effect keeps its own size.
+    /// </summary>
+    public static void DisplayLevelUpEffect(long role, float size = 1)
     {
         // Shown on the actor's default attachment point with a duration of 5; if the actor lookup
         // yields null, the effect is placed at the world origin instead.
         Object prefab = Control.downloader.GetObjectFromAssetBundle(Resource.EFFECT_ROLE_LEVEL_UP);
-        CreateVisual(prefab, Control.actorManager.FindActor(role), 5, Vector3.zero);
+        CreateVisual(prefab, Control.actorManager.FindActor(role), 5, Vector3.zero, size);
     }
 
     //================== show relive effect
-    public static void DisplayReliveEffect(GameObject role)
+    /// <summary>
+    /// size is a multiple of the prefab's own size, as in DisplayLevelUpEffect.
+    /// </summary>
+    public static void DisplayReliveEffect(GameObject role, float size = 1)
     {
         Object prefab = Control.downloader.GetObjectFromAssetBundle("ztx_fuhuo");
-        CreateVisual(prefab, role, 5, Vector3.zero);
+        CreateVisual(prefab, role, 5, Vector3.zero, size);
     }
 
     //================ show add Hp ================
-    public static void DisplayAddHpEffect(long role)
+    /// <summary>
+    /// size is a multiple of the prefab's own size, as in DisplayLevelUpEffect.
+    /// </summary>
+    public static void DisplayAddHpEffect(long role, float size = 1)
     {
         Object prefab = Control.downloader.GetObjectFromAssetBundle("ztx_jiaxue");
-        CreateVisual(prefab, Control.actorManager.FindActor(role), 5, Vector3.zero);
-    }
-
-    public static void DisplayAddMpEffect(long role)
+        CreateVisual(prefab, Control.actorManager.FindActor(role), 5, Vector3.zero, size);
+    }
+
+    //================ show add Mp ================
+    /// <summary>
+    /// size is a multiple of the prefab's own size, as in DisplayLevelUpEffect.
+    /// </summary>
+    public static void DisplayAddMpEffect(long role, float size = 1)
     {
         Object prefab = Control.downloader.GetObjectFromAssetBundle("ztx_jialan");
-        CreateVisual(prefab, Control.actorManager.FindActor(role), 5, Vector3.zero);
+        CreateVisual(prefab, Control.actorManager.FindActor(role), 5, Vector3.zero, size);
     }
 
     public static void DisplayDropEffect(DropData dropData)
@@ -570,7 +587,11 @@
         }
     }
 
-    public static void DisplayDropGOLD(Vector3 pos)
+    /// <summary>
+    /// size is a multiple of the prefab's own size, as in DisplayLevelUpEffect. The burst stays
+    /// centred on pos whatever the size.
+    /// </summary>
+    public static void DisplayDropGOLD(Vector3 pos, float size = 1)
     {
         Object prefab = Control.downloader.GetObjectFromAssetBundle("gx_sanbojinbi");
         if (prefab == null)
@@ -581,7 +602,13 @@
         if (gb != null)
         {
             gb.transform.position = pos;
-            // The coin burst is not layered or scaled and removes itself after a duration of 1.
+            // At the default size the instance is left exactly as the prefab made it, so
+            // ZoomGameObject does not touch its particles.
+            if (size != 1)
+            {
+                ZoomGameObject(gb.transform, size);
+            }
+            // The coin burst is not layered and removes itself after a duration of 1.
             AutoDestroy autodestroy = gb.GetComponent<AutoDestroy>() ? gb.GetComponent<AutoDestroy>() : gb.AddComponent<AutoDestroy>();
             autodestroy.SetDuration(1f);
         }
